A campaign level's progress remembers the best stars, whether the level was won and whether it was ever played, but not how much effort it took. After a loss on a level already played, nothing in the progress changes, so the game cannot tell a first-time winner from a player who has failed ten times running. Progress should also tell how often a level was played, how many losses have come in a row, and which play first won it, and keep this in the save. Progress in existing saves must stay intact, without inventing a history for levels played earlier. Barriers count no plays.

The progress of a level is three values today: the achieved stars, a won flag and an ever-played flag. OnLevelPlayed sets the played flag, ORs the won flag with the new result and keeps the higher star count. Every one of these only moves upward, which suits a best result but discards everything about the way there. Once a level has been played and lost, a second or a tenth loss with zero stars leaves the fields exactly as they were.

That matters for whoever balances the campaign or wants to react to a struggling player. The level already carries an IsHardLevel flag, set by hand, yet nothing on the player's side shows whether it is hard for them. The information does arrive: TDLevelManager passes the stars and the win flag to OnLevelPlayed for a played level. So the cause is simply that this method does not count, and the remedy belongs in the same class, next to the flags it extends.

I want three numbers. TimesPlayed is the total, LossesInARow is the current run of failures, and PlaysToFirstWin is the number of the play that first won the level. None can be derived from the other two: a total of four with one trailing loss could have its first win at the first, second or third play. WonOnFirstPlay is a small convenience on top of PlaysToFirstWin, because that is the question a badge or a map button would probably ask.

An alternative is to replace the played flag by the count and let WasEverPlayed mean a count above zero. I reject it for two reasons. OnBarrierCompleted sets the played flag although a barrier is not played, so the flag and the count really differ there. And saves already hold the flag under the "played" key, so dropping it would make existing progress harder to read. Keeping the three old values and adding new ones beside them leaves the old keys and their meaning untouched.

Another route is to give OnLevelPlayed an extra argument, for instance the score, and keep a richer record. That needs callers to change before anything works. The stars and the win flag are enough for counting, so the signature stays as it is and the present call starts to feed the counters by itself.

Take a fresh level that is lost twice, then won with two stars, then lost once more. Under the present lines the result is two stars, won and ever played, the same as if the level had been won on the very first go. With the counters, TimesPlayed is four, PlaysToFirstWin is three, LossesInARow is one and WonOnFirstPlay is false. The stars, the won flag and the played flag come out the same as before, since the statements that set them do not change.

The delicate part is a save written before the counters exist. It has the played flag but none of the new keys. If all defaults were zero, a level that was played and lost many times would, on its next win, claim to have been won on its first play. That is a false statement about the player, and a visible one if a reward ever hangs on it. So the defaults in LoadProgress have to depend on the played flag just read above them.

For such a level I start TimesPlayed at one, because at least one play is certain, and PlaysToFirstWin at UnknownPlays, which is minus one. OnLevelPlayed records the first win only while that value is zero, so the unknown marker survives later wins and is written back to the save as it stands. With played stored as one and won as zero, a win now gives TimesPlayed two, PlaysToFirstWin minus one and WonOnFirstPlay false. A level never played before gets zero for both and is counted exactly from its first play. LossesInARow starts at zero in either case, since earlier losses are not known, and its comment says so.

Barriers need an exception in the same place. A barrier completed earlier has its played flag set, so without a check on m_isBarrier it would load with one play and an unknown first win. With the check both defaults are zero, and OnBarrierCompleted touches none of the counters, so a barrier reports zero plays before and after completion. I put that in a comment on the method, because a won level with no plays looks like a mistake otherwise.

The order inside OnLevelPlayed matters a little. The total goes up first, so that the play being recorded is included when it becomes the number of the first win: a win on a fresh level stores one and not zero. Since zero means that no win is recorded yet, storing it would let the next win overwrite the value. The loss run is reset by a win and raised by one otherwise. Stars play no part in any of it; only the win flag decides.

The new values go through the same GetInt and SetInt calls and the same key helper as the existing ones, and are written before the existing Resave, so one play still saves once here. The only new demand on the save is that it returns a negative integer as it was stored; GameSaveManager probably does, but that still has to be checked. The class comment lists what the progress consists of, so it has to mention the counts too.

Tests should pin the mixed sequence above, with all three counters checked after each play, and a reload in the middle to show that they come back from the save. A second case should begin with only the played flag stored and verify that a following win is not reported as a first-play win, even after another reload. A third should complete a barrier and expect it to be won with zero plays. The present checks on WasEverPlayed and AchievedStars should hold without being touched.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// One level of the campaign: its layout and rules from the CampaignManager prefab, and the
-/// player's progress on it (stars, won, ever played) from the save. A barrier level is not
-/// played; it is won by completing its barrier.
+/// player's progress on it (stars, won, ever played, and the counts of plays and losses) from
+/// the save. A barrier level is not played; it is won by completing its barrier.
 /// </summary>
 [Serializable]
 public class CampaignLvl
@@ -31,6 +31,12 @@
     private int m_achievedStars;
     private bool m_isWon;
     private bool m_wasEverPlayed;
+    private int m_timesPlayed;
+    private int m_lossesInARow;
+    /// <summary>
+    /// Zero until a win is recorded; UnknownPlays if the earlier plays were not counted.
+    /// </summary>
+    private int m_playsToFirstWin;
 
     public string BoardResourceName { get { return m_boardResourceName; } }
     public int NumColors { get { return m_numColors; } }
@@ -43,6 +49,33 @@
     public int AchievedStars { get { return m_achievedStars; } }
     public bool IsWon { get { return m_isWon; } }
     public bool WasEverPlayed { get { return m_wasEverPlayed; } }
+
+    /// <summary>
+    /// The value of PlaysToFirstWin for a level first played before plays were counted.
+    /// </summary>
+    public const int UnknownPlays = -1;
+
+    /// <summary>
+    /// Plays of the level, won or lost. A level first played before plays were counted starts
+    /// at one; a barrier stays at zero.
+    /// </summary>
+    public int TimesPlayed { get { return m_timesPlayed; } }
+
+    /// <summary>
+    /// Losses since the last win; those from before plays were counted are not included.
+    /// </summary>
+    public int LossesInARow { get { return m_lossesInARow; } }
+
+    /// <summary>
+    /// Which play first won the level, e.g. 3 after two losses and a win. Zero while no play has
+    /// won it, UnknownPlays if it was first played before plays were counted.
+    /// </summary>
+    public int PlaysToFirstWin { get { return m_playsToFirstWin; } }
+
+    /// <summary>
+    /// True only if the first play is known to have won the level.
+    /// </summary>
+    public bool WonOnFirstPlay { get { return m_playsToFirstWin == 1; } }
 
     public string LocalizedName
     {
@@ -75,19 +108,36 @@
         m_achievedStars = GameSaveManager.Singleton.GetInt(SaveKey("stars"), 0);
         m_isWon = GameSaveManager.Singleton.GetInt(SaveKey("won"), 0) != 0;
         m_wasEverPlayed = GameSaveManager.Singleton.GetInt(SaveKey("played"), 0) != 0;
+
+        // An older save has no counts: a level played there had at least one play, and which play
+        // won it is not known. A completed barrier is marked as played, but has no plays.
+        bool hadPlays = m_wasEverPlayed && !m_isBarrier;
+        m_timesPlayed = GameSaveManager.Singleton.GetInt(SaveKey("plays"), hadPlays ? 1 : 0);
+        m_lossesInARow = GameSaveManager.Singleton.GetInt(SaveKey("losses"), 0);
+        m_playsToFirstWin = GameSaveManager.Singleton.GetInt(SaveKey("firstwin"), hadPlays ? UnknownPlays : 0);
     }
 
     /// <summary>
-    /// Keeps the best stars; a level once won stays won.
+    /// Keeps the best stars; a level once won stays won. Counts the play, the losses in a row and
+    /// the play of the first win.
     /// </summary>
     public void OnLevelPlayed(int stars, bool won)
     {
+        // Counted first, so that the first win includes its own play.
+        m_timesPlayed++;
+        m_lossesInARow = won ? 0 : m_lossesInARow + 1;
+        if (won && m_playsToFirstWin == 0)
+            m_playsToFirstWin = m_timesPlayed;
+
         m_wasEverPlayed = true;
         m_isWon = m_isWon || won;
         m_achievedStars = Math.Max(m_achievedStars, stars);
         SaveProgress();
     }
 
+    /// <summary>
+    /// Wins the barrier. It is marked as played, but no play is counted: a barrier has none.
+    /// </summary>
     public void OnBarrierCompleted()
     {
         m_isWon = true;
@@ -104,6 +154,9 @@
         GameSaveManager.Singleton.SetInt(SaveKey("stars"), m_achievedStars);
         GameSaveManager.Singleton.SetInt(SaveKey("won"), m_isWon ? 1 : 0);
         GameSaveManager.Singleton.SetInt(SaveKey("played"), m_wasEverPlayed ? 1 : 0);
+        GameSaveManager.Singleton.SetInt(SaveKey("plays"), m_timesPlayed);
+        GameSaveManager.Singleton.SetInt(SaveKey("losses"), m_lossesInARow);
+        GameSaveManager.Singleton.SetInt(SaveKey("firstwin"), m_playsToFirstWin);
         GameSaveManager.Singleton.Resave();
     }
 
